When a tool deactivates itself, or otherwise rearranges the active tools, while handling a key or mouse event and returns false, the tools beneath it may never get that event. Whether they do depends on how the stack was changed, not on whether anyone handled the input. Every tool active when the stack's turn comes should be offered the event once, top first, until one handles it. Tools deactivated meanwhile should be passed over. A tool newly activated by another tool's handler should wait for the next event, even if it lands beneath the current one. This should hold for all key and mouse events.

All twelve input handlers end in the same walk. If `_ActiveToolCurrent` is not null, they take `_ActiveTools.First`, call the matching `OnView...` method on the node's value, return if it answers true, and otherwise step to `currentToolNode.Next`. The intent is clear: a false answer means "not mine, try the next tool down". The code reads `Next` only after the tool has run, and that is where it goes wrong.

`_ActiveTools` is used as a `LinkedList`, and a node that has been removed from a `LinkedList` no longer has a `Next`; it reads as null. So if a tool takes itself off the stack inside its own handler and then returns false, the loop sees null and ends. Nothing has handled the event, yet the tools beneath never hear of it.

This is an easy situation to get into. `ToolBase` exposes the registered `IToolsManager` as a property, so any tool built on it has the manager at hand in the middle of an event. A tool that finishes on mouse up, or gives way on a key press, would naturally call the manager right there. Whether it returns true or false should then be the only thing that decides who else gets the event.

Take a stack of A, B and C with A on top, and a mouse up for which A deactivates itself and returns false. Under the present lines the walk starts at A's node, A runs, its node leaves the list, `currentToolNode.Next` is null and the loop stops. B and C see nothing. Had A returned false without touching the stack, both would have been asked, provided B also returned false. The same answer from A gives two different outcomes.

The obvious small repair is to read `Next` before calling the tool. I don't trust it. It survives the removal of the running tool's node, but not a change to the node that has been saved. Deactivating the top tool probably promotes the one beneath it, and if that promotion takes the tool out of the list and puts it back on top, the saved node for B is itself detached. B would still be called through the stale node, but the step from there is null again and C is lost. Nodes are the wrong thing to hold on to while tools are free to rearrange the list.

What I want to hold on to is the tools themselves, in the order they have when the walk begins. So the walk takes a copy of `_ActiveTools` into a `List<ITool>` and iterates over that. Whatever the handlers do to the linked list, the sequence of tools to ask stays put, and iterating the copy with `foreach` is safe because nothing modifies the copy.

A copy alone creates the opposite error, though: A could deactivate C and C would still be called from the copy, after it has been told it is no longer active. So before each call I check `_ActiveTools.Contains(tool)` and pass over anything that has left. With A, B and C, where A removes C and both A and B return false, the present lines call A then B, because C's node is gone when the walk gets there. The new lines also call A then B, since C fails the check.

One result differs on purpose. If A's handler activates a new tool D and has it placed just beneath A, today's walk finds D through A's `Next` and hands it the very event that caused its activation, before B and C. If D goes on top instead, the walk has already passed that spot and D does not get the event. With the copy, D waits for the next event in both cases, which is the more predictable rule: the click that starts a tool isn't also its first input. B and C are still asked as usual.

A tool that was already in the copy and is merely moved within the stack keeps its turn. If A brings C to the top and returns false, the copy still reads A, B, C, and C passes the `Contains` check, so it is asked once, after B. In the present walk, C's old place would probably be gone from beneath B and C would be missed, although it is active before, during and after the event.

The moment at which the copy is taken matters too. The summary at the start of the region says the default tool always sees the event, and it probably does so before the stack is tried. I take the copy inside the existing `_ActiveToolCurrent != null` block, at the point where the walk starts today. A tool activated by the default tool is therefore still in time to receive the same event, and a stack with no current tool is still skipped. Copying at the very start of each handler would quietly change that.

Writing the copy, the check and the early return twelve times over would triple the chance of one handler drifting from the others, so the walk goes into one private method, `OfferToActiveTools`, which takes a `Func<ITool, bool>`. Each handler passes a lambda naming its own `OnView...` method with `sender as IView` and `e`, so the arguments each tool receives are the same as before. `Func` needs `using System;`, which joins the other usings. The old inline comment spoke of a bottom up policy over a loop that starts at `First`; the method's summary now states the order plainly as top down.

The cost is a small list and a delegate per event, and mouse move fires often. `Contains` is also a linear search, which makes the walk quadratic in the number of active tools. That number is likely to be a handful at most, so I prefer this to keeping a reusable buffer. A shared buffer would also break if a handler caused another input event to be raised while the first is still being offered, whereas a local copy keeps nested walks independent of each other.

Nothing changes in how tools are activated or deactivated, or in the public members that callers reach through `IToolsManager`. The registration that constructs the manager still compiles and behaves as it does today. A tool that returns true still ends the walk at once, whatever it did to the stack first.

A test should use a fake input manager and tools that record their calls. The main case is A, B and C with A deactivating itself and returning false, expecting A, B, C in that order. Beside it I would pin the case where A removes C, expecting only A and B, the case where A activates D beneath itself, expecting D to stay silent until the next event, and the case where A deactivates itself and returns true, expecting nobody else to be asked. Since each handler still names its own tool method, one simple pass over all twelve events should also check that each reaches the method of the same name.

@@ -1,5 +1,6 @@
 using Zalvetor.Common.Interfaces;
 using Zalvetor.Common.Services.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -211,6 +212,32 @@
         #region Input Handling
 
         /// <summary>
+        /// Offers one input event to the active tools, from the top of the stack down, until a
+        /// tool returns true. The tools are taken as they stand when the walk starts, so a handler
+        /// is free to activate or deactivate tools, itself included. A tool newly activated by a
+        /// handler waits for the next event, and a tool deactivated by one is passed over.
+        /// </summary>
+        private void OfferToActiveTools(Func<ITool, bool> handleInput)
+        {
+            // A node removed from _ActiveTools loses its Next, so the list itself can't be walked
+            // while handlers run.
+            var tools = new List<ITool>(_ActiveTools);
+            foreach (var tool in tools)
+            {
+                // A tool asked earlier may have deactivated this one during the same event.
+                if (!_ActiveTools.Contains(tool))
+                {
+                    continue;
+                }
+
+                if (handleInput(tool))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every input handler follows the same order. The default tool always sees the event, and
         /// its return value is ignored. Then tools are tried from the top of the stack down until
         /// one returns true.
@@ -228,17 +255,7 @@
             // current one gets no input.
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseWheel(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseWheel(sender as IView, e));
             }
         }
 
@@ -252,17 +269,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseUp(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseUp(sender as IView, e));
             }
         }
 
@@ -276,17 +283,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseRightButtonUp(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseRightButtonUp(sender as IView, e));
             }
         }
 
@@ -300,17 +297,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseRightButtonDown(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseRightButtonDown(sender as IView, e));
             }
         }
 
@@ -324,17 +311,7 @@
             
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseMove(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseMove(sender as IView, e));
             }
         }
 
@@ -348,17 +325,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseLeftButtonUp(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseLeftButtonUp(sender as IView, e));
             }
         }
 
@@ -372,17 +339,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseLeftButtonDown(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseLeftButtonDown(sender as IView, e));
             }
         }
 
@@ -396,17 +353,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseLeave(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseLeave(sender as IView, e));
             }
         }
 
@@ -420,17 +367,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseEnter(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseEnter(sender as IView, e));
             }
         }
 
@@ -444,17 +381,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewMouseDown(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewMouseDown(sender as IView, e));
             }
         }
 
@@ -468,17 +395,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewKeyUp(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewKeyUp(sender as IView, e));
             }
         }
 
@@ -492,17 +409,7 @@
 
             if (_ActiveToolCurrent != null)
             {
-                // Give each tool a shot at the event - bottom up tools policy
-                var currentToolNode = _ActiveTools.First;
-                while (currentToolNode != null)
-                {
-                    if (currentToolNode.Value.OnViewKeyDown(sender as IView, e))
-                    {
-                        return;
-                    }
-
-                    currentToolNode = currentToolNode.Next;
-                }
+                OfferToActiveTools(tool => tool.OnViewKeyDown(sender as IView, e));
             }
         }
 
